The forward and backward stream regex searches each carry their own byte-to-char reading loop, and the code that calls them repeats the same branch twice just to turn a result into an absolute position, once with a plus and once with a minus. A reader has to compare the copies to see whether they really differ, and a fix to one is easily missed in the other. Please remove this duplication so both directions share one way of reading and one way of reporting where a match starts. Matches and positions returned to callers must stay the same.

Match chooses between MatchRightToLeft and MatchLeftToRight by looking at regex.RightToLeft. Each branch declares its own searchStart, makes a call with the same arguments and computes position with the same conditional. Only two things really differ: the method called, and whether searchStart is subtracted from or added to startPosition. The -1 for a failed match is written twice as well.

The cause is a mismatch in what the two searches report. The forward one hands back a distance that has to be added, while the backward one hands back a positive distance counted the other way, so the caller must know the convention of each. If the backward search reports a signed distance, negative because the match lies before the start position, the caller can add in both cases and the branches collapse into a single choice of method. The sign then sits next to the code that knows the direction.

The second duplication is the fill step. The forward search reads with ReadByte in a while loop, stores each value as a char, stops on a negative value and keeps the reached index in length. The backward search does the same job with a for loop from readStart to dataStart. Both fill a range of the char buffer with one char per byte; the ranges differ, and so does the end-of-stream check, which only the forward loop has.

I want one small private helper that takes the buffer, a start index and an exclusive end index, and returns the index after the last char it wrote. The forward search passes start and buffer.Length and uses the result as length, which keeps its later test of length against buffer.Length meaningful. The backward search passes readStart and dataStart and has no need of the result, because it already knows from readStart how much of the buffer is filled.

I considered merging the two searches into one method with a direction flag. I decide against it: the backward side works out readStart from the number of bytes available, and folding that into a shared loop would put a direction test at nearly every step. That would be harder to read than two short methods. I also considered reading in blocks instead of byte by byte, but that changes how the stream is called, which is a performance matter and not part of this clean-up.

For the position arithmetic, take a backward search from startPosition 100 with a buffer of 16, where the first window is full, so readStart is 0 and offset is 0, and match.Index is 10. Today offset becomes 16 - (0 + 10), which is 6, and Match returns 100 - 6 = 94. With the signed form, offset becomes 0 + 10 - 16 - 0, which is -6, and Match returns 100 + -6 = 94.

The partial window works out too. With startPosition 12 and the same buffer, only 12 bytes lie before the start, so readStart is 4. A match at index 3 gives 16 - (4 + 3) = 9 today, hence position 3. The new expression gives 4 + 3 - 16 = -9, and 12 + -9 is again 3. When earlier windows have already been searched, offset holds a positive running total, and subtracting it in the new expression is the exact negation of adding it in the old one. The comment above that line speaks of Match subtracting, so it has to change along with the sign. On failure the distance is ignored, because position is -1 either way.

There is one corner where the loops are not identical. If ReadByte returns -1 in the backward search, the present code casts it and stores the char \uFFFF; the shared helper stops and leaves the remaining slots as they were. This needs a stream that yields fewer bytes than it has just been rewound over, for instance a file truncated by someone else during the search. For a stream whose content holds still, it does not arise. If readStart is ever not below dataStart, neither the old for loop nor the new while loop reads anything, so that case matches.

I leave the rewinding alone. I suspect that the computation behind bufferData skips a few bytes from the third backward window on, because an overlapped pass reads less than a full buffer; that still has to be checked, and if it is true it deserves its own change, since it would alter results. Mixing it in here would make it impossible to say that this clean-up keeps behaviour.

Tests should pin the absolute position in both directions: a match in the first window, a match that straddles a window edge, a backward search starting closer to the beginning than one buffer length, and a miss that yields -1. A forward search over a stream shorter than the buffer is worth having as well: with 5 bytes and a buffer of 8, length is 5 before and after, and the regex sees only those 5 chars. Both search methods are private and Match keeps its signature, so callers need no adjustment.

@@ -84,19 +84,11 @@
 			var startPosition = stream.Position;
 			var buffer = new char[bufferLength];
 
-			Match match;
-			if (regex.RightToLeft)
-			{
-				long searchStart;
-				match = MatchRightToLeft(stream, regex, matchMaxLength, searchLength, buffer, out searchStart);
-				position = match.Success ? startPosition - searchStart : -1;
-			}
-			else
-			{
-				long searchStart;
-				match = MatchLeftToRight(stream, regex, matchMaxLength, searchLength, buffer, out searchStart);
-				position = match.Success ? startPosition + searchStart : -1;
-			}
+			long distance;
+			var match = regex.RightToLeft
+				? MatchRightToLeft(stream, regex, matchMaxLength, searchLength, buffer, out distance)
+				: MatchLeftToRight(stream, regex, matchMaxLength, searchLength, buffer, out distance);
+			position = match.Success ? startPosition + distance : -1;
 
 			return match;
 		}
@@ -125,15 +117,7 @@
 				}
 
 				// Fill remaining buffer
-				var length = start;
-				while (length < buffer.Length)
-				{
-					var readByte = stream.ReadByte();
-					if (readByte < 0)
-						break;
-
-					buffer[length++] = (char)readByte;
-				}
+				var length = stream.FillBuffer(buffer, start, buffer.Length);
 
 				// Do regex
 				match = regex.Match(new string(buffer, 0, length));
@@ -157,6 +141,26 @@
 			} while (offset < searchLength);
 
 			return match;
+		}
+
+		/// <summary>
+		/// Reads bytes into buffer from index start up to, but not including, index end, one char
+		/// per byte. Returns the index after the last char written, which is below end only when
+		/// the stream ran out first.
+		/// </summary>
+		private static int FillBuffer(this Stream stream, char[] buffer, int start, int end)
+		{
+			var index = start;
+			while (index < end)
+			{
+				var readByte = stream.ReadByte();
+				if (readByte < 0)
+					break;
+
+				buffer[index++] = (char)readByte;
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -195,11 +199,7 @@
 				// meaning the stream start was reached. The regex then sees only the filled part,
 				// and the loop stops after this window.
 				var readStart = dataStart - (int)bufferData;
-				for (var i = readStart; i < dataStart; i++)
-				{
-					var readByte = stream.ReadByte();
-					buffer[i] = (char)readByte;
-				}
+				stream.FillBuffer(buffer, readStart, dataStart);
 
 				// Do regex
 				match = regex.Match(new string(buffer, readStart, buffer.Length - readStart));
@@ -207,9 +207,9 @@
 				// If success found return 
 				if (match.Success)
 				{
-					// Turns the match index into its distance back from the start position, which
-					// Match subtracts to get the absolute position.
-					offset += buffer.Length - (readStart + match.Index);
+					// The match lies before the start position, so offset becomes its negative
+					// distance from there, which Match adds to get the absolute position.
+					offset = readStart + match.Index - buffer.Length - offset;
 					break;
 				}
 
